Our stand-in test devices can only have a single child connector, and its id is always 1. The rule driver always works on connector 1, and parameter values can only be read back from there. So we cannot test a module with several connectors, or check that rules for one connector leave the same parameter ids on another alone. Tests should be able to build and describe devices with further child connectors after the first, drive the rules on a chosen connector, and read values from any of them, including directly from the connector being edited. Existing tests must keep working unchanged.

The number 1 is fixed in three separate spots today. `Xml` writes `<Connector id='1' ...>` and closes the device straight after it, `Value` asks the device for `GetConnector(1)`, and the `EditedRules` constructor passes 1 as the second argument to `Initialize`. Each is harmless alone, but together they mean a test has no way to talk about a second connector. It cannot build one, cannot edit one, and could not read one back if it existed.

That matters because the rules are told which connector they work on. A rule class that ignored that argument and always went to the first connector would pass every test these helpers can express, since the first connector is the only one there is. The same goes for a rule that finds a parameter by id and picks it up from the wrong connector: with only one connector, no id can appear twice on different connectors, so the mix-up never shows.

The smallest way out would be to let the caller choose the id of the single connector. I decide against it. It would let a test run rules against connector 2, but with nothing beside it, so the interesting question of whether a neighbour is left alone would still go unasked. What is needed is connector 1 as it is, with others next to it.

So `Xml` gets an optional trailing `moreConnectors` text, placed after connector 1 and before the closing device tag. The helpers already work by joining XML text, with `parameters` being passed as such a fragment, so a fragment for the extra connectors fits better than a list of objects or a builder class. To spare tests from writing the element by hand, the connector markup moves into `ChildConnector(id, iface, parameters)`, and `Xml` uses it for connector 1 as well. That keeps one spelling of the element for all of them.

`Module` and `Describe` both pass the new text through. It would be easy to do only `Module`, but a described module should be able to match the one being edited; otherwise a rule that consults the repository would probably find a description lacking the second connector. The existing `iface` argument of `Module` keeps applying to connector 1 alone, because each further connector carries its own interface in its fragment. `Describe` keeps its fixed interface for connector 1.

Take `Xml("M", "1.0", "Bus", "")`. Under the present lines it gives `<Device type='41000' id='M' version='1.0' deviceName='M'><Connector id='1' interface='Bus' role='Child'></Connector></Device>`. Under the new lines the same call gives exactly the same text, since `moreConnectors` defaults to the empty string and `ChildConnector(1, "Bus", "")` produces the identical element. If I add `ChildConnector(2, "Bus", "")` as the last argument, a second element `<Connector id='2' interface='Bus' role='Child'></Connector>` stands between the first one and `</Device>`.

For reading, suppose parameter 5 is "7" on connector 1 and "9" on connector 2. Today `Value(device, 5)` can only answer "7", and there is no call that reaches the "9". With an optional `connectorId`, `Value(device, 5)` still answers "7" and `Value(device, 5, 2)` answers "9". The null result for an unknown parameter id stays, but the comment about it names connector 1, so it has to speak of the requested connector instead.

`EditedRules` takes an optional `connectorId` in the same manner and hands it to `Initialize`. I also have it remember the device and the id, so that `rules.Value(5)` reads from the connector being edited. Without that, a test would name the connector once when creating the rules and again at each read, and forgetting the second one would quietly read connector 1. That slip is precisely the kind of error these tests are meant to catch, so the helper should not invite it.

All the new arguments are optional and come last. Tests create rules with just a type GUID and a module, and those calls keep compiling and keep getting connector 1. I prefer defaults to separate overloads here because `Module` and `Describe` already use defaults for the version, and an extra overload would only repeat the same body.

A few edges remain. A fragment that reuses id 1 would give a device two connectors with the same id; I state in the parameter comments that the ids must differ from 1 rather than police it, since this is test support and the mistake sits in the test itself. Asking for a connector the device lacks is left to whatever `GetConnector` does, because hiding that as null would make a mistyped connector id look like a missing parameter. It still has to be checked that `ConnectorEditorFrame`, which receives the whole device, serves connectors other than the first; the argument passed beside it suggests that it does.

A test worth writing first builds a module with the same parameter id on connectors 1 and 2, creates the rules for connector 2 and enters a new value. It should find that value through `rules.Value`, and find connector 1 unchanged through `StandInModules.Value` with no connector given. A second one should pin that `Xml` without extra connectors yields the same text as now, because every existing module is built from it.

@@ -9,24 +9,43 @@
 
 namespace Tests.Support
 {
-    /// <summary>Stand-in devices with one child connector (id 1) holding the given parameters.</summary>
+    /// <summary>
+    /// Stand-in devices whose child connector 1 holds the given parameters.
+    /// Further connectors, built with <see cref="ChildConnector"/>, can follow it.
+    /// </summary>
     public static class StandInModules
     {
-        public static string Xml(string name, string version, string iface, string parameters)
+        /// <summary>A &lt;Device&gt; element with child connector 1, then any further connectors.</summary>
+        public static string Xml(string name, string version, string iface, string parameters, string moreConnectors = "")
         {
             return "<Device type='41000' id='" + name + "' version='" + version + "' deviceName='" + name + "'>"
-                + "<Connector id='1' interface='" + iface + "' role='Child'>" + parameters + "</Connector></Device>";
+                + ChildConnector(1, iface, parameters) + moreConnectors + "</Device>";
         }
 
-        public static Device Module(string name, string parameters, string version = "3.1.1.0", string iface = "Zallanex.Mxxx.Xbus")
+        /// <summary>A child &lt;Connector&gt; element holding the given parameters.</summary>
+        public static string ChildConnector(int id, string iface, string parameters)
         {
-            return ProjectFileReader.ReadDevice(XElement.Parse(Xml(name, version, iface, parameters)));
+            // For example, ChildConnector(2, "Bus", "") yields
+            // <Connector id='2' interface='Bus' role='Child'></Connector>.
+            return "<Connector id='" + id + "' interface='" + iface + "' role='Child'>" + parameters + "</Connector>";
+        }
+
+        /// <summary>
+        /// Reads in a module whose connector 1 has the given interface and parameters.
+        /// </summary>
+        /// <param name="moreConnectors">ChildConnector elements to follow connector 1, with ids other than 1.</param>
+        public static Device Module(string name, string parameters, string version = "3.1.1.0", string iface = "Zallanex.Mxxx.Xbus",
+            string moreConnectors = "")
+        {
+            return ProjectFileReader.ReadDevice(XElement.Parse(Xml(name, version, iface, parameters, moreConnectors)));
         }
 
         /// <summary>Installs the module's description in the host's device repository.</summary>
-        public static void Describe(string name, string parameters, string version = "3.1.1.0")
+        /// <param name="moreConnectors">ChildConnector elements to follow connector 1, with ids other than 1.</param>
+        public static void Describe(string name, string parameters, string version = "3.1.1.0", string moreConnectors = "")
         {
-            Services.DeviceRepository.Install(XElement.Parse(Xml(name, version, "Zallanex.Mxxx.Xbus", parameters)));
+            Services.DeviceRepository.Install(
+                XElement.Parse(Xml(name, version, "Zallanex.Mxxx.Xbus", parameters, moreConnectors)));
         }
 
         /// <summary>A &lt;Parameter&gt; element whose default is its value.</summary>
@@ -37,10 +56,13 @@
             return "<Parameter id='" + id + "' type='INT' value='" + value + "' default='" + value + "' " + more + "/>";
         }
 
-        public static string Value(Device device, long id)
+        /// <summary>
+        /// Value of a parameter on one of the device's connectors, connector 1 unless another is named.
+        /// </summary>
+        public static string Value(Device device, long id, int connectorId = 1)
         {
-            IParameter parameter = device.GetConnector(1).HostParameterSet.GetParameter(id);
-            // Returns null when the lookup finds no parameter with that id on connector 1.
+            IParameter parameter = device.GetConnector(connectorId).HostParameterSet.GetParameter(id);
+            // Returns null when the lookup finds no parameter with that id on the requested connector.
             return parameter == null ? null : parameter.Value;
         }
     }
@@ -54,12 +76,24 @@
         /// </summary>
         public readonly List<long> Modified = new List<long>();
 
-        public EditedRules(string typeGuid, Device device)
+        private readonly Device device;
+        private readonly int connectorId;
+
+        /// <summary>Edits connector 1 unless another of the device's connectors is named.</summary>
+        public EditedRules(string typeGuid, Device device, int connectorId = 1)
         {
+            this.device = device;
+            this.connectorId = connectorId;
             object instance = ComponentManager.Singleton.CreateInstance(new Guid(typeGuid));
-            ((IExpansionParameterRules)instance).Initialize(new ConnectorEditorFrame(device), 1);
+            ((IExpansionParameterRules)instance).Initialize(new ConnectorEditorFrame(device), connectorId);
             Rules = (IBaseDeviceParameterRules)instance;
             Rules.parameterModified += (p, field) => Modified.Add(p.Id);
+        }
+
+        /// <summary>Value of a parameter on the connector being edited, or null when it has none with that id.</summary>
+        public string Value(long id)
+        {
+            return StandInModules.Value(device, id, connectorId);
         }
 
         public T As<T>() where T : class
